Table handles and the project pointer on the global data interface are exposed only as 32-bit integers, while managed code normally holds native pointers as IntPtr. Anyone with an IntPtr for a table has to narrow it by hand before showing the edit dialog, cancelling a new feature or announcing the active table, and has to widen ProjectPtr by hand after reading it. We want those three calls to accept an IntPtr directly, and the project pointer to be readable as one. A pointer that does not fit must fail loudly. The COM contract and all existing integer calls must keep working unchanged.

Three methods here take a table as `int oh_pdbtable`, tagged with the OLE_HANDLE alias: `ShowEditDataDialog`, `CancelAddNewFeature` and `NotifyActiveTableChanged`. `ProjectPtr` goes the other way and returns an `int` with the same alias, although its own comment calls it a native pointer. That is the right shape for the COM boundary, because an OLE_HANDLE is a 32-bit value. It is an awkward shape for managed code, where a native pointer is normally an `IntPtr`.

C# has no implicit conversion from `IntPtr` to `int`, so passing a pointer to any of the three methods does not compile today. Each call site has to choose its own conversion, and the choices are not equal. `ToInt32` checks the range, while going through `ToInt64` and an unchecked cast drops the upper half of a large value without a word. Since the component would then probably treat the result as an address, a silently shortened pointer is the worst outcome available.

The obvious fix would be to change the parameter type to `IntPtr`, or to add overloads to the interface itself. I reject both. The `int` matches the OLE_HANDLE that the component expects, and `IntPtr` would be marshalled at the process's pointer width. Any extra interface member would take up a vtable slot that the component does not know about. It would also have to be implemented by `GlobalDataClass`, which implements this interface and declares its members as extern.

Extension methods avoid all of that. They are ordinary static managed methods, so the interface keeps its members, their order and their DispIds. They also apply to anything typed as `GlobalData` or `GlobalDataClass`, since both convert to `IGlobalData`. I give the three table methods the same names and parameter names as the originals, so the call reads the same whichever handle type the caller has. An extension property is not something I can count on, so the project pointer becomes a method, `GetProjectHandle`.

Existing calls do not change meaning. C# looks at extension methods only when no instance method is applicable, so a call with an `int` handle still binds to the COM member. The same rule keeps the new methods from calling themselves: each passes the result of `ToInt32`, which is an `int`, and so reaches the interface member. The callback is forwarded as it comes, including null, and the `IUnknown` marshalling still happens on the interface parameter.

Take a table pointer of 0x00A51000. Today `ShowEditDataDialog` rejects the `IntPtr` at compile time; afterwards the component receives 10817536, the same number a correct manual conversion gives. In a 32-bit process, 0x80001000 becomes -2147479552, which carries the same 32 bits, and `GetProjectHandle` turns that negative number back into 0x80001000. A `ProjectPtr` of 0 becomes `IntPtr.Zero`, so a caller can make the usual empty-pointer comparison.

In a 64-bit process the range check matters. A pointer of 0x123401000 cannot be held in an OLE_HANDLE, and `ToInt32` throws an `OverflowException` before anything reaches the component, where an unchecked cast would have sent 0x23401000. The check is strict: 0x80001000 also throws there, because it exceeds the largest `int`. In the other direction, a negative `ProjectPtr` is sign-extended by the `IntPtr` constructor. I accept that, as an interface built around 32-bit handles is most likely used from a 32-bit process, and I state the overflow in the comment on the new class.

Tests can use a managed stand-in that implements `IGlobalData` and records its arguments, so no component is needed. They should pin down that each of the three methods forwards the converted handle and every other argument unchanged, that an `int` argument still goes straight to the interface member, and that `ProjectPtr` values of zero, positive and negative come back as the expected pointers. A 64-bit run should assert that an oversized pointer throws and that the stand-in records no call. The interface comments also need to point to the new methods, otherwise people will keep converting by hand.

@@ -34,7 +34,8 @@
 		object Options { [return: MarshalAs(UnmanagedType.IUnknown)][DispId(16)] get; [param: In, MarshalAs(UnmanagedType.IUnknown)][DispId(16)] set; }
 
 		/// <summary>
-		/// Handle and callback marshalling must match the class member exactly.
+		/// Handle and callback marshalling must match the class member exactly. Callers holding the
+		/// table as an IntPtr use the overload in <see cref="GlobalDataHandles"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(17)]
@@ -44,12 +45,18 @@
 		[DispId(20)]
 		void NotifySelectionStatusChanged([In] SELECTION_STATUS SELECTION_STATUS);
 
+		/// <summary>
+		/// <see cref="GlobalDataHandles"/> has the overload for a table held as an IntPtr.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
 		void CancelAddNewFeature([In] [ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtable, [In] [MarshalAs(UnmanagedType.IUnknown)] object piunkCloseFormCallback);
 
 		object MapClientWindow { [return: MarshalAs(UnmanagedType.IUnknown)][DispId(24)] get; [param: In, MarshalAs(UnmanagedType.IUnknown)][DispId(24)] set; }
 
+		/// <summary>
+		/// <see cref="GlobalDataHandles"/> has the overload for a table held as an IntPtr.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(26)]
 		void NotifyActiveTableChanged([In] [ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtable, [In] int lRecord);
@@ -63,7 +70,40 @@
 		/// <summary>
 		/// Native pointer of the open GeoDb project (006 wraps it in GARRALIA.GeoDb.Project). No copy
 		/// of the type library holds its DispId, so it is appended after the known members.
+		/// <see cref="GlobalDataHandles.GetProjectHandle"/> returns it as an IntPtr.
 		/// </summary>
 		int ProjectPtr { [return: ComAliasName("stdole.OLE_HANDLE")][DispId(37)] get; }
 	}
+
+	/// <summary>
+	/// IntPtr access to the OLE_HANDLE members of <see cref="IGlobalData"/>. These are managed
+	/// helpers outside the interface, so they take no vtable slot and no DispId. An OLE_HANDLE is
+	/// 32 bits wide: in a 64-bit process a pointer outside the int range throws OverflowException
+	/// instead of reaching the component truncated.
+	/// </summary>
+	public static class GlobalDataHandles
+	{
+		/// <summary>
+		/// The project pointer as an IntPtr; IntPtr.Zero when ProjectPtr is 0.
+		/// </summary>
+		public static IntPtr GetProjectHandle(this IGlobalData globalData)
+		{
+			return new IntPtr(globalData.ProjectPtr);
+		}
+
+		public static void ShowEditDataDialog(this IGlobalData globalData, IntPtr oh_pdbtable, bool bNewFeature, int lSelectedrecord, object piunkCloseFormCallback)
+		{
+			globalData.ShowEditDataDialog(oh_pdbtable.ToInt32(), bNewFeature, lSelectedrecord, piunkCloseFormCallback);
+		}
+
+		public static void CancelAddNewFeature(this IGlobalData globalData, IntPtr oh_pdbtable, object piunkCloseFormCallback)
+		{
+			globalData.CancelAddNewFeature(oh_pdbtable.ToInt32(), piunkCloseFormCallback);
+		}
+
+		public static void NotifyActiveTableChanged(this IGlobalData globalData, IntPtr oh_pdbtable, int lRecord)
+		{
+			globalData.NotifyActiveTableChanged(oh_pdbtable.ToInt32(), lRecord);
+		}
+	}
 }
